The data layer factory only knows where the data access code for AutoCAD and Revit lives. Any other configured provider name is silently looked up in the AutoCAD assembly, where its classes cannot sensibly be placed, so callers just get null. We want a host application or add-in to be able to declare its own provider at startup, saying where its data access classes and XML wrapper types are found, without changing the core library. Declaring a name that is already known must fail with an exception. The two existing providers, and names nobody has declared, must resolve exactly as they do today.

The factory turns a provider name and a short type name into an assembly-qualified name and hands that to Type.GetType. Two facts vary per provider: the root that serves as both namespace and assembly prefix, and the namespace segment for the XML wrappers. Neither is held as data. The root is a ternary in ProviderAssembly that tests for "Revit", and the wrapper segment is a second ternary inside the serializer lookup that tests for "Acad". A third provider has no place to state its own values.

The two ternaries also fall on different sides. Anything that is not "Revit" gets the BrameRo root, while anything that is not "Acad" gets the Wrapper segment. An unknown name therefore ends up with a mixture that belongs to neither built-in provider. That is harmless when the type is simply absent, because the result is null, but it means the provider is looked for in someone else's assembly and can never be found in its own.

Take a provider called "Sample" whose code sits under SampleLib. Asking for "Room" today builds "BrameRo.DataAccessLayer.SampleRoomDal, BrameRoDataAccess", and the wrapper for a type named Room is sought as "BrameRo.DataAccessLayer.Wrapper.WrapRoom, BrameRoDataAccess". Once "Sample" is registered with root "SampleLib" and the default wrapper segment, the same two requests will build "SampleLib.DataAccessLayer.SampleRoomDal, SampleLibDataAccess" and "SampleLib.DataAccessLayer.Wrapper.WrapRoom, SampleLibDataAccess". For "Acad" and "Room" the name is "BrameRo.DataAccessLayer.AcadRoomDal, BrameRoDataAccess" both before and after.

I want both facts side by side in one small binding object, with a dictionary from provider name to binding and a public RegisterProvider that adds to it. Adding another arm to each ternary would be shorter, but it would tie the core library to every new provider and keep the knowledge split over two methods. Passing complete type names at registration would be more flexible, yet it would throw away the naming convention that both existing providers follow, and each new provider would have to list every data access class. Keeping the convention and varying only the root and the wrapper segment is enough.

Undeclared names need care. The simplest table lookup would throw for them, and that would turn a null result into an exception. Callers convert what they get with "as" and may well depend on null for something a provider lacks. So I keep a default binding of BrameRo with Wrapper, which is precisely what the two ternaries yield for a name that is neither "Acad" nor "Revit". A null provider name needs the same treatment: comparing null with "Revit" is merely false today, whereas a dictionary rejects a null key. The lookup therefore checks for null first and uses the default binding.

Name matching stays exact and case-sensitive, since the default string comparer of the dictionary agrees with the equality operator used now. "revit" in lower case is not "Revit" in either version, and it goes to the default binding just as it goes to BrameRo at present.

For duplicates I rely on Dictionary.Add, which raises ArgumentException when the key is present. That is deliberate: an add-in that could replace the "Acad" or "Revit" entry would redirect data access for the whole process, and two add-ins claiming one name should learn about it at once. The cost is that a host has to register exactly once, so the doc comment states the exception. I add no locking, because the comment on the task manager field already says this layer is meant for a single-threaded application.

Registration only says where to look. The provider name still comes from ProviderName, so the configured name has to equal the registered one, and the assembly must be loadable by its simple name from the host process; for an add-in folder that still has to be checked. Registration should also happen before the first data access object is requested, since an earlier request would resolve through the default binding and probably return null. The class summary should mention that other providers can be declared.

Tests should pin down that the "Acad" names resolve as before, for data access classes and wrappers alike, and that registering "Acad" or "Revit" throws ArgumentException. A registered third provider is best covered by a small test assembly following the convention, which needs the configured name to be switchable in the test setup. An undeclared name should still give null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrasaVan.DataAccessLayer
 {
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Builds data-access objects by reflection from the provider name, so the provider assembly is
-    /// bound at run time and not at compile time.
+    /// bound at run time and not at compile time. AutoCAD and Revit are known from the start; a host
+    /// can declare further providers with <see cref="RegisterProvider"/>.
     /// </summary>
     public class DataLayerFactory
     {
@@ -24,8 +26,55 @@
             }
         }
 
-        /// <summary>Namespace root and assembly name prefix of the provider's data access: BrameRo for AutoCAD, ZallaRia for Revit.</summary>
-        private static string ProviderAssembly => ProviderName == "Revit" ? "ZallaRia" : "BrameRo";
+        /// <summary>Tells where the data access of one provider is found.</summary>
+        private class ProviderBinding
+        {
+            public ProviderBinding(string rootName, string wrapperNamespace)
+            {
+                RootName = rootName;
+                WrapperNamespace = wrapperNamespace;
+            }
+
+            /// <summary>Namespace root and assembly name prefix of the provider's data access.</summary>
+            public string RootName { get; }
+            /// <summary>Namespace of the XML wrapper types, relative to the data access namespace.</summary>
+            public string WrapperNamespace { get; }
+        }
+
+        private static readonly Dictionary<string, ProviderBinding> bindings = new Dictionary<string, ProviderBinding>
+        {
+            { "Acad", new ProviderBinding("BrameRo", "AcadWrapper") },
+            { "Revit", new ProviderBinding("ZallaRia", "Wrapper") }
+        };
+
+        // Used for every provider name that has not been registered.
+        private static readonly ProviderBinding defaultBinding = new ProviderBinding("BrameRo", "Wrapper");
+
+        /// <summary>
+        /// Declares a further provider. Its classes are expected in the namespace rootName.DataAccessLayer
+        /// of the assembly rootNameDataAccess. Throws ArgumentException if the name is already known.
+        /// </summary>
+        public static void RegisterProvider(string name, string rootName, string wrapperNamespace = "Wrapper")
+        {
+            bindings.Add(name, new ProviderBinding(rootName, wrapperNamespace));
+        }
+
+        private static ProviderBinding CurrentBinding
+        {
+            get {
+                string name = ProviderName;
+                ProviderBinding binding;
+                // A dictionary does not accept null as a key.
+                return name != null && bindings.TryGetValue(name, out binding) ? binding : defaultBinding;
+            }
+        }
+
+        /// <summary>Finds a type by its name relative to the provider's data access namespace; null if there is none.</summary>
+        private static Type FindProviderType(string relativeName)
+        {
+            string rootName = CurrentBinding.RootName;
+            return Type.GetType(rootName + ".DataAccessLayer." + relativeName + ", " + rootName + "DataAccess");
+        }
 
         private static object _taskMng = null; // this is not a thread-safe, since the task manager and DAL are intended to be used in single-thread 3D app
 
@@ -35,7 +84,7 @@
             // BrameRoDataAccess" (Revit: ZallaRia...RevitRoomDal, ZallaRiaDataAccess); the task
             // manager class has no "Dal" suffix. If the type cannot be found the result is null
             // and no exception is raised.
-            Type t = Type.GetType(ProviderAssembly + ".DataAccessLayer." + ProviderName + dalType + (dalType == "TaskManager" ? "" : "Dal") + ", " + ProviderAssembly + "DataAccess");
+            Type t = FindProviderType(ProviderName + dalType + (dalType == "TaskManager" ? "" : "Dal"));
 
             if (t != null)
             {
@@ -64,7 +113,7 @@
 
             // The wrapper type is the name of T prefixed with "Wrap" in the provider assembly;
             // generic arguments play no part, because only the simple type name is used.
-            Type t = Type.GetType(ProviderAssembly + ".DataAccessLayer." + (ProviderName == "Acad" ? "AcadWrapper" : "Wrapper") + ".Wrap" + typeName + ", " + ProviderAssembly + "DataAccess");
+            Type t = FindProviderType(CurrentBinding.WrapperNamespace + ".Wrap" + typeName);
 
             if (t != null)
             {
